A reader of the import context cannot tell a value that was never set from one deliberately stored as null or 0, and an entry once stored cannot be taken out again. Callers should be able to ask whether a key is set, and to unset it, so that optional settings are unambiguous.

GetValueOf returns default(T) for a missing key, which means null for strings and the package and 0 for LocalRefFactor. SetValueOf accepts any value, including null, and stores it under the key. These two rules together lose information: a default coming back may mean that nobody set the key, or that somebody set it to exactly that value. There is also no way back, because SetValueOf only adds or overwrites. Writing null leaves an entry behind.

Take "localreffactor" on a fresh context: GetValueOf<long> gives 0. After SetValueOf("localreffactor", 0L) it still gives 0, so the reader learns nothing. With HasValueOf the first case answers false and the second true. Similarly, after SetValueOf<string>("comment", null) a read gives null, just as before the call, while HasValueOf("comment") is true. RemoveValueOf("comment") then returns true, HasValueOf goes back to false, and a second removal returns false.

I considered making SetValueOf drop the entry when it receives null. That would quietly change what the method promises today, and it would do nothing for the 0 case. Changing GetValueOf to signal a missing key is worse, since the typed properties are read by the code that copies a package to the share, and that code probably relies on getting plain defaults. Two separate members leave both existing methods as they are, and callers that only fill in the properties notice nothing.

Both members ask the same store that SetValueOf writes to, so a key matches in them exactly as it does there. HasValueOf looks only at whether the entry is present and never casts, so it also answers true for a value whose type would make GetValueOf throw. The GetValueOf comment should point to it, because that is where the ambiguity arises. A test should pin down the unset, stored 0, stored null and removed cases, and that reading after a removal gives the default again.

@@ -71,6 +71,7 @@
         /// Returns default(T) for a missing key: null for strings and the package, 0 for
         /// LocalRefFactor. A stored value of another type throws InvalidCastException, so an int
         /// saved with SetValueOf&lt;int&gt; under "localreffactor" cannot be read back as a long.
+        /// Use HasValueOf to tell a missing key from a stored null or 0.
         /// </summary>
         public T GetValueOf<T>(string key)
         {
@@ -90,5 +91,23 @@
         {
             this.store[key] = value;
         }
+
+        /// <summary>
+        /// True when an entry is stored for the key, whatever its type and even if its value is
+        /// null or 0.
+        /// </summary>
+        public bool HasValueOf(string key)
+        {
+            return this.store.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes out the entry for the key, so that the key counts as missing again. Returns
+        /// false when there was no entry.
+        /// </summary>
+        public bool RemoveValueOf(string key)
+        {
+            return this.store.Remove(key);
+        }
     }
 }
